The mod's tests each cover one narrow path. The swap test uses a single stock piston and never checks that the block's own settings survive the swap. Every piston in the control test listens on Space, and Space is also the key pressed, so a mod that ignored the block's key would still pass. Toggle mode is tried only at 0.5, and nothing loads the mod again after unloading it. The tests should cover several pistons swapped at once with their settings intact, a block bound to a different key, toggle mode at full and inverted length, and a reload after an unload.

Today the suite pins four behaviours. Loading puts a `PistonOptionsLoader` on the holder named "Bravatra's Mods". Unloading takes it off again. Once the clock passes 3.5 seconds, and by 4.0, a stock `SliderCompress` is swapped for `SliderCompressMODDED`. After that, a held or toggled key drives `targetPosition.x` on the `ConfigurableJoint`. Each test that builds pistons does so through the `Piston` helper, and the helper always sets `key1` to `KeyCode.Space`.

That fixed key is the biggest gap. In `ControlDrivesTheJointFromTheKey` the only key ever pressed is `KeyCode.Space`, and it is also the only key any block is bound to. A loader that read Space directly, or read any held key, would pass every row of the theory. The mod's point is to drive each piston from its own configured key, so the tests need a block bound to a different key. Pressing Space on that block must leave it alone, and pressing its own key must move it.

I give `Piston` an optional third parameter, `KeyCode key = KeyCode.Space`, and assign it to `info.key1`. Every existing call passes two arguments, so those tests still build exactly the piston they build today. No other code is likely to call a private static helper in a test class. An overload would also work, but it would copy the whole body just to change one field.

With that helper I add a test that binds the piston to `KeyCode.LeftShift` at slider value 0.5 and runs the usual four seconds of clock so the swap has happened. Then it runs one 0.1 second frame holding Space and one holding LeftShift. At 0.5 the theory already shows that release gives 0 and a held key gives -0.5. So the expected values are 0 after the Space frame and -0.5 after the LeftShift frame. If the mod ignored `key1`, the first check would read -0.5 and fail. That first check is the one that gives the new test its value.

The swap test has a similar blind spot. It makes one stock piston, plus one piston that already has the modded part. It never shows that every stock piston in the world is replaced in a single pass. It also never checks that `sliderValue`, `toggleModeEnabled` and `key1` on `MyBlockInfo` are left as they were. Only `sliderName` is checked. Replacing a component can easily reset the block's data, and a player would lose their settings if that happened. I add a test with two stock pistons that differ in every setting: 0.5 with no toggle on Space, and 1.01 with toggle on LeftShift. After the usual four seconds, each one should have no `SliderCompress` and exactly one `SliderCompressMODDED` on its own object. Each should carry the same slider name the existing test expects, and the second should still read 1.01, true and LeftShift.

To count the modded parts I use the same `Assert.Single` with a predicate over `FindObjectsOfType(typeof(SliderCompressMODDED))` that the swap test already uses. That counts per object, so it catches a doubled component as well as a missing one. I loop over the two pistons with a foreach over an array rather than writing the checks twice. The settings check stays on the second piston only, because its values are the ones that differ from the helper's defaults.

Toggle mode is tried only at 0.5. The documented behaviour at 1 is a target of -1.1, and at 1.01 the piston inverts: it rests at -1.1 and goes to 0 while the key is held. Toggle mode should follow the same pattern there. A press latches the pressed value until the next press. I add two rows using the same "0110100" key pattern as the 0.5 toggle row. At 1 with toggle the frames should read 0, -1.1, -1.1, -1.1, 0, 0, 0. At 1.01 with toggle they should read -1.1, 0, 0, 0, -1.1, -1.1, -1.1. To compare, the untoggled 1.01 row with "0110" reads -1.1, 0, 0, -1.1: it springs back on the fourth frame, where the toggled row stays at 0 until the second press. The summary comment above the theory describes each mode, so I extend it to say that toggle mode latches the pressed value at every setting.

Reloading is the last gap. `UnloadLeavesTheHolderWithoutTheLoader` shows that the holder survives an unload without its loader. `LoadPutsTheLoaderOnTheHolderAndReusesAnExistingOne` shows that a load reuses a holder that already exists. Nothing checks the two in sequence: load, unload, load. Then there should be exactly one loader in the world and the swap should still happen. A leftover disabled component, or a second loader, would break the mod for anyone who toggles it in game. The new test runs OnLoad, OnUnload and OnLoad, then makes a stock piston and runs one frame of 1 and one of 3 seconds. It then expects a single `PistonOptionsLoader`, no `SliderCompress` on the piston and a `SliderCompressMODDED` in its place. Nothing here depends on the loader's clock restarting when it is added again. The world clock only starts moving after the second load, so four seconds pass either way, and the swap test shows that four seconds is enough.

All the new tests rely on the constructor's `Engine.Reset()` for a clean world, a zero clock and no held keys, the same as the existing ones. They stay in the one class, so they never run side by side against the static world. Every new frame sequence uses the 1 + 3 second pattern or the 0.1 second key frames the current tests already use. I add no new timing assumption beyond the 3.5 to 4.0 second window the swap test documents.

The header comment at the top lists what the suite checks. It stops at "The key then drives the joint's target", which will no longer describe the suite fully. I extend it to say that every stock piston is swapped with its settings kept, that a reload works like a first load, and that only the block's own key counts. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the mod against the static stub world. Loading puts a loader component on a holder object
  * found by name, and unloading takes it away. After some seconds of clock the stock piston part is
- * swapped for the modded one. The key then drives the joint's target.
+ * swapped for the modded one, on every stock piston at once and with each block's settings kept.
+ * Loading again after an unload works as the first load did. The block's own key then drives the
+ * joint's target, and no other key does.
  */
 using System.Linq;
 using PistonOptions;
@@ -21,14 +23,14 @@
         Engine.Reset();
     }
 
-    private static GameObject Piston(float sliderValue, bool toggle)
+    private static GameObject Piston(float sliderValue, bool toggle, KeyCode key = KeyCode.Space)
     {
         GameObject piston = new GameObject();
         piston.AddComponent<ConfigurableJoint>();
         MyBlockInfo info = piston.AddComponent<MyBlockInfo>();
         info.sliderValue = sliderValue;
         info.toggleModeEnabled = toggle;
-        info.key1 = KeyCode.Space;
+        info.key1 = key;
         piston.AddComponent<SliderCompress>();
         return piston;
     }
@@ -44,6 +46,21 @@
         holder.transform.name = "Bravatra's Mods";
         Mod.OnLoad();
         Assert.Same(holder, ((Component)Assert.Single(GameObject.FindObjectsOfType(typeof(PistonOptionsLoader)))).gameObject);
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadPutsOneLoaderBackAndSwapsAgain()
+    {
+        Mod.OnLoad();
+        Mod.OnUnload();
+        Mod.OnLoad();
+        GameObject piston = Piston(0.5f, false);
+        Engine.Frame(1f);
+        Engine.Frame(3f);
+
+        Assert.Single(GameObject.FindObjectsOfType(typeof(PistonOptionsLoader)));
+        Assert.Null(piston.GetComponent<SliderCompress>());
+        Assert.NotNull(piston.GetComponent<SliderCompressMODDED>());
     }
 
     [Fact]
@@ -82,16 +99,41 @@
         Assert.Single(GameObject.FindObjectsOfType(typeof(SliderCompressMODDED)), c => ((Component)c).gameObject == modded);
     }
 
+    [Fact]
+    public void SwapReplacesEveryStockPistonAndKeepsItsSettings()
+    {
+        Mod.OnLoad();
+        GameObject first = Piston(0.5f, false);
+        GameObject second = Piston(1.01f, true, KeyCode.LeftShift);
+
+        Engine.Frame(1f);
+        Engine.Frame(3f);
+
+        foreach (GameObject piston in new[] { first, second })
+        {
+            Assert.Null(piston.GetComponent<SliderCompress>());
+            Assert.Single(GameObject.FindObjectsOfType(typeof(SliderCompressMODDED)), c => ((Component)c).gameObject == piston);
+            Assert.Equal("Normal(1.00) + Inverted(1.01) + Lenght", piston.GetComponent<MyBlockInfo>().sliderName);
+        }
+        // The swap leaves the block's own settings as they were.
+        MyBlockInfo info = second.GetComponent<MyBlockInfo>();
+        Assert.Equal(1.01f, info.sliderValue);
+        Assert.True(info.toggleModeEnabled);
+        Assert.Equal(KeyCode.LeftShift, info.key1);
+    }
+
     /// <summary>
     /// At 0.5 the held key gives -0.5 and release gives 0. In toggle mode a press keeps -0.5 until
     /// the next press. At 1 the target is -1.1. At 1.01 it inverts, resting at -1.1 and going to 0
-    /// while held.
+    /// while held. At every setting toggle mode keeps the pressed value until the next press.
     /// </summary>
     [Theory]
     [InlineData(0.5f, false, "0110", new[] { 0f, -0.5f, -0.5f, 0f })]
     [InlineData(0.5f, true, "0110100", new[] { 0f, -0.5f, -0.5f, -0.5f, 0f, 0f, 0f })]
     [InlineData(1f, false, "0110", new[] { 0f, -1.1f, -1.1f, 0f })]
     [InlineData(1.01f, false, "0110", new[] { -1.1f, 0f, 0f, -1.1f })]
+    [InlineData(1f, true, "0110100", new[] { 0f, -1.1f, -1.1f, -1.1f, 0f, 0f, 0f })]
+    [InlineData(1.01f, true, "0110100", new[] { -1.1f, 0f, 0f, 0f, -1.1f, -1.1f, -1.1f })]
     public void ControlDrivesTheJointFromTheKey(float sliderValue, bool toggle, string keys, float[] targets)
     {
         Mod.OnLoad();
@@ -106,4 +148,19 @@
         }).ToArray();
         Assert.Equal(targets, seen);
     }
+
+    [Fact]
+    public void ControlListensOnlyToTheBlocksOwnKey()
+    {
+        Mod.OnLoad();
+        GameObject piston = Piston(0.5f, false, KeyCode.LeftShift);
+        Engine.Frame(1f);
+        Engine.Frame(3f);
+
+        // Space is not this block's key, so holding it leaves the piston at rest.
+        Engine.Frame(0.1f, KeyCode.Space);
+        Assert.Equal(0f, piston.GetComponent<ConfigurableJoint>().targetPosition.x);
+        Engine.Frame(0.1f, KeyCode.LeftShift);
+        Assert.Equal(-0.5f, piston.GetComponent<ConfigurableJoint>().targetPosition.x);
+    }
 }
